ParticipantView records whether a host may control a participant (AllowControls) and holds the callbacks the page supplies for a host's mute or pause (MuteAction, PauseAction). Nothing in the view ever uses them, though. A host sees no control and has nothing to tap, so those callbacks are never called from the tile. Host tiles should offer mute and pause controls that send the request through the page's callbacks. Their labels should follow the participant's current state, and participants without control rights should see no controls at all.

The view stacks a placeholder image, the ParticipantStream, an overlay copy of the image and the name label in an AbsoluteLayout. AllowControlsProperty is declared with a default of false and no propertyChanged callback. Its value is stored and nothing else. MuteAction and PauseAction are public Action<bool> fields that the page fills in, and nothing in this class invokes them. On the owner's side the pages set attendee.AllowControls = ViewModel.IsOwner and add handlers to MuteAction and PauseAction. So the intent plainly exists: the owner of a meeting should be able to mute or pause an attendee from that attendee's tile. The tile has no surface for it, which leaves the flag and the two actions as dead wiring.

The missing piece belongs in the view. The view knows when it is a host tile (AllowControls), knows the current state (the mute and paused fields) and holds the actions. I want a small row of two buttons in the bottom-right corner of the tile. It is visible only when AllowControls is true. One button asks to mute or unmute, the other asks to pause or resume, and the labels show which request a tap would make.

There are two ways a tap could behave. It could flip the local Mute or Paused property and also call the action, or it could only call the action. I choose the second. The pages already answer server events with attendee.Mute = args.State and attendee.Paused = args.State, so the real state arrives through those setters. If a tap also changed local state, the tile could show "muted" while the request failed or was refused. The Mute setter also calls stream.Mute on this view's own playback, which is probably not what a host asking a participant to mute themselves expects locally. So a tap only calls MuteAction?.Invoke(!mute) or PauseAction?.Invoke(!paused). The Mute and Paused setters refresh the labels when the page answers.

Because the setters are the one place state changes, each of them calls a small refresh method after forwarding to the stream. It sets the mute button to "Unmute" when mute is true and "Mute" otherwise, and the pause button to "Resume" when paused is true and "Pause" otherwise. Initial text in the field initialisers matches the default false state, so a new tile reads "Mute" and "Pause" before any setter runs.

Visibility follows AllowControls through a new propertyChanged callback on AllowControlsProperty that writes controls.IsVisible. This mirrors how ShowOverlayProperty writes overlay.IsVisible. The StackLayout holding the buttons starts with IsVisible = false. Bindable properties do not fire propertyChanged for their default value, so a tile that never touches AllowControls, or sets it to false the way OwnerVideo and HostVideo do through SetValue, never shows the row. When a page sets AllowControls = true after construction, as the tablet page does, the callback shows the row. If ownership were ever revoked at runtime, setting it back to false hides the row again.

As a second guard, each click handler returns early when AllowControls is false. Hidden buttons cannot normally be tapped, so this only matters if visibility and the flag ever disagree. It costs one line per handler. Missing actions are tolerated with the null-conditional invoke, in line with StreamConnected?.Invoke already in the constructor. A page that grants control but wires no actions gets buttons that do nothing rather than a crash.

Placement matters because children added later draw on top. The row is added after the name, so it sits above the overlay. That is deliberate: while a participant is paused the overlay covers the video, and the host still has to reach the "Resume" button. Rectangle(1, 1, AutoSize, AutoSize) with AbsoluteLayoutFlags.PositionProportional pins the row's bottom-right corner to the tile's bottom-right corner at its natural size. The name keeps its place along the top, so the two normally don't overlap. The comment listing the layer order gains "controls" at the end.

The buttons use a small font and white text like the name label, on a half-transparent black background (Color.FromRgba with alpha 0.5). This keeps them readable over both live video and the overlay image. I keep them inside a horizontal StackLayout with a little spacing and padding rather than placing each button in the AbsoluteLayout separately. That keeps one visibility switch and one position for the whole group.

Some comments become false and need mending. The file header says the layout stacks four children and that Mute and Paused simply forward to the stream. It now needs to mention the control row and that those setters also relabel the buttons. The doc comment on MuteAction/PauseAction describes them as what a host's mute or pause sends. It should now say they are invoked with the requested state when the host taps a button, and that the page answers by setting Mute or Paused. The ShowOverlay comment about whichever write wins stays true: the new code adds no writes to overlay.IsVisible.

Callers are unaffected in what they pass and get. The public names ParticipantName, InviteHash, ShowOverlay, AllowControls, Mute, Paused, MuteAction, PauseAction, StreamConnected and the four lifecycle methods keep their signatures. Adding a propertyChanged delegate to an existing BindableProperty does not change how SetValue or SetBinding are called. Attendee tiles built with AllowControls = ViewModel.IsOwner now show controls for owners, which is exactly the point.

Here is an example on a host's tablet. A new attendee tile gets AllowControls = true, and the participant is neither muted nor paused. Today the tile shows the name and the stream and nothing else, and the page's MuteAction is never reached from it. With the change, the bottom-right row appears reading "Mute" and "Pause". A tap on "Mute" calls MuteAction(true). When the server event comes back and the page sets attendee.Mute = true, the stream is muted as before and the button now reads "Unmute". A second tap calls MuteAction(false).

Here is a second example on the same host tile. The page sets Paused = true. Today that shows the overlay and pauses the stream. With the change it does the same and also relabels the pause button "Resume", which stays tappable above the overlay. A tap calls PauseAction(false). On a non-owner's device AllowControls is false, the row never appears, and Paused = true behaves exactly as it does now.

Tests should pin down four things. First, controls stay hidden by default and after AllowControls is set to false. Second, setting AllowControls to true shows them and setting it back hides them. Third, a mute or pause tap invokes the matching action with the negation of the current state and does not itself change Mute or Paused. Fourth, the Mute and Paused setters update the button labels. They should also check that a tap with no action assigned does nothing, and that a tap is ignored when AllowControls is false.

@@ -1,9 +1,12 @@
 /*
- * Stacks four full-size children in an AbsoluteLayout: a placeholder image, the ParticipantStream,
- * a second copy of the image used as the overlay, and the name along the top. Bindable properties
- * copy their values into these children when they change. Mute and Paused are plain properties
- * that forward to the stream. Init, Stop, Release and OrientationChange pass straight through to
- * the stream, so the owning page decides when each lifecycle step runs.
+ * Stacks its children in an AbsoluteLayout: a placeholder image, the ParticipantStream, a second
+ * copy of the image used as the overlay, the name along the top and, on top of everything, a row
+ * of mute and pause buttons in the bottom-right corner that is only shown while AllowControls is
+ * set. Bindable properties copy their values into these children when they change. Mute and
+ * Paused are plain properties that forward to the stream and relabel the buttons. The buttons
+ * never change that state themselves: they ask the page through MuteAction and PauseAction, and
+ * the page answers by setting Mute or Paused. Init, Stop, Release and OrientationChange pass
+ * straight through to the stream, so the owning page decides when each lifecycle step runs.
  */
 using System;
 using Com.BribeRa.LiveMeetings.Core.Controls;
@@ -34,8 +37,12 @@
             nameof(ShowOverlay), typeof(bool), typeof(ParticipantView), false,
             propertyChanged: (bindable, oldValue, newValue) => ((ParticipantView)bindable).overlay.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// Shows or hides the host's mute and pause buttons; they stay hidden until this is true.
+        /// </summary>
         public static readonly BindableProperty AllowControlsProperty = BindableProperty.Create(
-            nameof(AllowControls), typeof(bool), typeof(ParticipantView), false);
+            nameof(AllowControls), typeof(bool), typeof(ParticipantView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ParticipantView)bindable).controls.IsVisible = (bool)newValue);
 
         /// <summary>
         /// Each view owns its own stream; StreamConnected and the lifecycle methods all act on this
@@ -45,6 +52,12 @@
         private readonly CachedImage overlay = new CachedImage { Source = "video_pod_overlay", Aspect = Aspect.Fill, IsVisible = false };
         private readonly Label name = new Label { FontSize = 10, TextColor = Color.White, LineBreakMode = LineBreakMode.TailTruncation };
         /// <summary>
+        /// Host controls: their labels name the request a tap would send, following mute and paused.
+        /// </summary>
+        private readonly Button muteButton = new Button { Text = "Mute", FontSize = 10, TextColor = Color.White, BackgroundColor = Color.FromRgba(0, 0, 0, 0.5) };
+        private readonly Button pauseButton = new Button { Text = "Pause", FontSize = 10, TextColor = Color.White, BackgroundColor = Color.FromRgba(0, 0, 0, 0.5) };
+        private readonly StackLayout controls = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Padding = new Thickness(4), IsVisible = false };
+        /// <summary>
         /// These fields only record what was last set through Mute and Paused; they are never read
         /// back from the stream.
         /// </summary>
@@ -52,7 +65,9 @@
         private bool paused;
 
         /// <summary>
-        /// Set by the page: what a host's mute or pause of this participant sends.
+        /// Set by the page: what a host's mute or pause of this participant sends. Invoked with the
+        /// requested state when the host taps the mute or pause button; the page is expected to
+        /// answer by setting Mute or Paused once the change takes effect.
         /// </summary>
         public Action<bool> MuteAction;
         public Action<bool> PauseAction;
@@ -93,6 +108,7 @@
             {
                 mute = value;
                 stream.Mute(mute);
+                UpdateControls();
             }
         }
 
@@ -106,21 +122,29 @@
                 // false hides it and resumes.
                 overlay.IsVisible = paused;
                 stream.Pause(paused);
+                UpdateControls();
             }
         }
 
         public ParticipantView()
         {
             stream.StreamConnected += (sender, args) => StreamConnected?.Invoke(this, args);
+            muteButton.Clicked += OnMuteClicked;
+            pauseButton.Clicked += OnPauseClicked;
+            controls.Children.Add(muteButton);
+            controls.Children.Add(pauseButton);
             var layout = new AbsoluteLayout();
             // Children added later are drawn on top, so the layers run placeholder, video,
-            // overlay, name.
+            // overlay, name, controls. The controls sit above the overlay so a paused
+            // participant can still be resumed.
             layout.Children.Add(new CachedImage { Source = "video_pod_overlay", Aspect = Aspect.Fill }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             layout.Children.Add(stream, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             layout.Children.Add(overlay, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             // Only the width is proportional: the name sits at absolute 0,0, spans the full width
             // and takes its natural height.
             layout.Children.Add(name, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional);
+            // The controls keep their natural size, anchored to the bottom-right corner.
+            layout.Children.Add(controls, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
             Content = layout;
         }
 
@@ -143,5 +167,33 @@
         {
             stream.OrientationChanged();
         }
+
+        /// <summary>
+        /// Asks the page to flip this participant's mute state; Mute itself changes only when the
+        /// page sets it.
+        /// </summary>
+        private void OnMuteClicked(object sender, EventArgs e)
+        {
+            if (!AllowControls)
+                return;
+            MuteAction?.Invoke(!mute);
+        }
+
+        /// <summary>
+        /// Asks the page to pause or resume this participant; Paused itself changes only when the
+        /// page sets it.
+        /// </summary>
+        private void OnPauseClicked(object sender, EventArgs e)
+        {
+            if (!AllowControls)
+                return;
+            PauseAction?.Invoke(!paused);
+        }
+
+        private void UpdateControls()
+        {
+            muteButton.Text = mute ? "Unmute" : "Mute";
+            pauseButton.Text = paused ? "Resume" : "Pause";
+        }
     }
 }
